Reading a single camera always sends the full camera back, even when the client already holds the current version and says so with an If-None-Match header. Clients that poll cameras download the same body repeatedly. When the header names the current entity tag, or is "*", the answer should be 304 Not Modified without a body. All other reads of a single camera, including faults, should stay as they are.

The single-camera read already has what a conditional request needs. The query result is projected into a payload, paired with the service's checksum through ChecksumReply.Create, and the success branch hands that pair to Request.Ok. Nothing in that branch looks at what the caller sent, so a client that keeps the tag from its last read gains nothing by returning it. Request.Ok probably publishes the checksum as the ETag header. That has to be checked first, because the feature rests on it.

I want to decide on the finished response, not on the checksum. Comparing the header with the checksum directly would mean knowing how the checksum is quoted and formatted as a tag, and repeating that knowledge here. Reading response.Headers.ETag compares against exactly what the client was given. If no tag is set, the response goes out untouched, so the worst case is today's behaviour. The camera service is still queried each time, since only its reply tells us the current checksum. The saving is in the body sent, not in the lookup.

Suppose the current tag is "a1" with its quotes. A request with If-None-Match: "a1" gets an OK response with the whole camera under the present lines, and 304 with no content under the new ones. A request with "b2" gets the OK response and body in both cases, as does one without the header, because the loop then finds no match. The header may list several tags, so "b2", "a1" also has to give 304. This header calls for weak comparison, so I compare only the Tag text and W/"a1" matches too. The wildcard arrives as a bare asterisk without quotes, so it cannot be confused with a quoted tag.

For a match I change the status on the existing response instead of building a new one. The ETag and any other response headers then stay in place, which a client needs to keep its stored copy valid. The content is disposed and set to null, because a 304 carries no body. One thing to verify is the step that runs around GetV10Async and probably writes the API version: if it reaches into the response content, it has to cope with a null one. The fault branch still goes straight to responseFormatter, so a bad id with a matching header is still reported as a fault.

The comment above the Match call says a successful reply becomes an OK response, which is no longer the whole truth, so it needs rewording, and the remarks on GetAsync should tell API users about the 304. Tests should pin down a matching tag, a weak form of it, a list containing it, the asterisk, a different tag and a missing header. They should also check that the 304 keeps its ETag and has no content, and that a fault ignores the header.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Web.Http;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Ixdalin.Foundation.Core;
@@ -95,6 +96,8 @@
         /// <remarks>
         /// Please note that the returned camera is abbreviated and might not contain all properties including
         /// optional once.
+        /// If the If-None-Match request header names the current entity tag of the camera, or is "*", the
+        /// response has the HTTP status code NotModified and no body.
         /// </remarks>
         [HttpGet]
         public Task<HttpResponseMessage> GetAsync(string id)
@@ -144,13 +147,14 @@
                 let checksum = queryReply.Checksum
                 select ChecksumReply.Create(payload, checksum);
 
-            // Exactly one branch runs: a successful reply becomes an OK response, and any fault
-            // from parsing, credentials or the service goes to the formatter.
+            // Exactly one branch runs: a successful reply becomes an OK response, or NotModified
+            // if the caller already holds this version, and any fault from parsing, credentials or
+            // the service goes to the formatter.
             return checksumReply.Match
             (
                 checksumReply =>
                 {
-                    return Request.Ok(checksumReply);
+                    return OmitBodyIfNotModified(Request.Ok(checksumReply));
                 },
                 fault =>
                 {
@@ -160,5 +164,34 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Turns the response into a NotModified response without a body if the If-None-Match request
+        /// header matches its entity tag. Otherwise the response is returned unchanged.
+        /// </summary>
+        private HttpResponseMessage OmitBodyIfNotModified(HttpResponseMessage response)
+        {
+            var currentTag = response.Headers.ETag;
+            if (currentTag == null)
+            {
+                return response;
+            }
+
+            foreach (var knownTag in Request.Headers.IfNoneMatch)
+            {
+                // If-None-Match uses weak comparison, so only the tag text counts. The wildcard
+                // has no quotes and therefore differs from every regular tag.
+                if (knownTag.Tag == "*" || knownTag.Tag == currentTag.Tag)
+                {
+                    // The response is reused so that it keeps its headers, including the ETag.
+                    response.StatusCode = HttpStatusCode.NotModified;
+                    response.Content?.Dispose();
+                    response.Content = null;
+                    break;
+                }
+            }
+
+            return response;
+        }
     }
 }
